The repeat and eval_last counts of a quest condition can only be a single whole number. When a quest parameter supplies a base amount and a condition needs a multiple of it, content has to carry a second parameter with the multiplied value, and the two can drift apart. Writing "5*2" today is silently read as a repeat of 1 or an eval_last of 0. Let both counts accept whole numbers joined by "*" and use their product. Single numbers must read exactly as they do now, and unreadable or out-of-range text must keep the existing fallbacks.

Both count properties hand their text straight to int.TryParse. That works for a plain number, including one that has just been substituted from a quest parameter, but it leaves no room for a count that is derived from a parameter. If a quest parameter says 5 and one condition wants twice that, the content author needs another parameter holding 10 and has to remember to change both together.

The failure is also quiet. With repeat_str equal to "5*2", int.TryParse returns false and repeat falls through to 1, so the condition asks for one repetition instead of ten. With the same text in eval_last_str, the failed parse leaves value at 0 and that is what the property returns. Neither result hints that the author wrote something the game does not understand.

The right moment to multiply is when the property is read. Instantiate runs the string fields through QuestParameters.Apply, and the simulation listener instantiates a condition with the quest's parameters, so by the time an instantiated copy's count is read the text should already contain digits where the placeholder stood. Multiplying inside Instantiate instead would give the copy a different string from the one the content describes, and would do nothing for a condition read directly after loading. It probably still needs checking that QuestParameters.Apply replaces a placeholder that sits right next to an asterisk.

I considered a fuller expression syntax. The trigger context already has an EvalExpression for contextExpression, but that is a method of another class and most likely depends on the values of a particular event, which a count does not have. Multiplication alone covers the scaling case, needs no precedence rules, and uses a character that int.TryParse never accepts, so no text that parses today can change its meaning. Only text containing an asterisk whose parts are all numbers reads differently, and that text currently yields nothing but the fallback.

One private helper serves both properties, so the two fields cannot end up with different grammars. It keeps the contract of int.TryParse: it returns false on rejected text and leaves the out value at 0. That matters because eval_last ignores the return value and relies on that 0, while repeat checks the result and supplies its own 1. A text without an asterisk splits into one part, goes through the same int.TryParse as before and is multiplied by one, so "7" stays 7, "0" stays 0 and "-3" stays -3.

The edges follow from parsing every part separately. "5*2" gives 10 for either property, and "5 * 2" gives 10 too, because int.TryParse tolerates surrounding spaces. "5*" has an empty last part and is rejected, so repeat is still 1 and eval_last still 0. A null string needs its own check, since int.TryParse simply returns false for it whereas calling Split on it would throw; an empty string can leave by the same door.

Overflow deserves care, because a wrapped product could turn into a negative or absurd count. int.TryParse already rejects a single number that does not fit, so a product should be treated alike. I accumulate in a long and test the int range after each factor; an int-sized product times one more int always fits in a long, so the test itself cannot be fooled. "100000*100000" is therefore rejected and repeat gives 1. The check applies at every step, so "100000*100000*0" is rejected as well even though its final value would fit, which seems a fair price for a simple rule.

The comments on both properties and at the top describe plain integer parsing, so they have to follow the new behaviour. Tests should pin down "5*2" on both properties, a chain of three factors, a negative factor, the trailing asterisk, an overflowing product, null and empty text with their differing fallbacks, and a few single numbers to show they read as before. Splitting allocates a small array on each read, which I accept, since the properties already parse every time and counts are short.

@@ -2,7 +2,8 @@
  * Describes one quest condition as raw strings from content and builds per-player copies of it.
  * Instantiate runs each string field through QuestParameters.Apply with the quest's parameters.
  * The repeat and eval_last properties parse the resulting text on every read, so any parameter
- * placeholders in the count fields are resolved before parsing.
+ * placeholders in the count fields are resolved before parsing. A count is a whole number or
+ * several whole numbers joined by '*', which lets content scale a parameter, as in "5*2".
  */
 using ServiceMessages;
 using Lanes;
@@ -29,15 +30,15 @@
         public EGameModeUtils.Flags modes  = EGameModeUtils.Flags.Tutorial | EGameModeUtils.Flags.Ranked | EGameModeUtils.Flags.Casual;
 
         /// <summary>
-        /// Parsed on every read. Any text that int.TryParse rejects, such as an empty string, gives
-        /// 1, while "0" or a negative number is returned as is.
+        /// Parsed on every read. Any text that TryParseCount rejects, such as an empty string, gives
+        /// 1, while "0" or a negative number is returned as is. Factors joined by '*' are multiplied.
         /// </summary>
         public int repeat
         {
             get
             {
                 int value;
-                if (int.TryParse(repeat_str, out value))
+                if (TryParseCount(repeat_str, out value))
                 {
                     return value;
                 }
@@ -47,17 +48,50 @@
         }
 
         /// <summary>
-        /// Unlike repeat, a failed parse yields 0, because TryParse sets value to 0 before
-        /// returning false.
+        /// Accepts the same text as repeat. Unlike repeat, a failed parse yields 0, because
+        /// TryParseCount leaves value at 0 when returning false.
         /// </summary>
         public int eval_last
         {
             get
             {
                 int value;
-                int.TryParse(eval_last_str, out value);
+                TryParseCount(eval_last_str, out value);
                 return value;
             }
+        }
+
+        /// <summary>
+        /// Reads one whole number, or the product of several joined by '*'. Like int.TryParse, it
+        /// sets value to 0 and returns false for text it rejects. That includes a missing factor
+        /// and a product that leaves the int range at any step.
+        /// </summary>
+        private static bool TryParseCount(string text, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            long product = 1;
+            foreach (string part in text.Split('*'))
+            {
+                int factor;
+                if (!int.TryParse(part, out factor))
+                {
+                    return false;
+                }
+
+                product *= factor;
+                if (product < int.MinValue || product > int.MaxValue)
+                {
+                    return false;
+                }
+            }
+
+            value = (int)product;
+            return true;
         }
 
         internal Condition Instantiate(MetaContentParser content, PlayerProfileData profile, List<QuestParameter> parameters)
